The camera blend between two area handles fails silently in several ways. A missing handle quietly leaves the camera at the origin with a 47° field of view. With no player, Execute does nothing and says nothing. A measuring line whose two ends coincide can feed a meaningless blend factor into the camera. A saved state missing one of the blend keys fails with a bare cast error that does not say which key is absent. Each case should leave a clear, non-spamming message in the console, and the camera's behaviour should stay exactly as it is now.

The constructor that does the real work only captures the handles' poses when both `camera1` and `camera2` are non-null. Otherwise it falls through and every field keeps its default: zero positions, identity rotations, 47 for both fields of view, and `lerpTime` at 0. The existing comment states this as intended, and I keep the fallback. The trouble is that nothing tells anyone it happened. In the scene the symptom is a camera that snaps to the world origin. Nothing connects that to a handle that was never assigned. The fix is a warning in an `else` branch that names which handle is missing, or both, and states what defaults are being kept.

There is a second problem in the same constructor when both handles exist. `Execute` measures the player against the segment from `position1 + offset1` to `position2 + offset2`. If those two points coincide, the segment has no direction, and the factor `Utilities.PointLinePosition` returns has no meaning. It is probably a division by a zero length, giving NaN. I check this at construction by comparing the two measuring points with `==`. For Vector3 that comparison is approximate, which is what I want here. The warning prints the shared point. Inside the constructor the parameter `offset1` shadows the field, but both hold the same value at that moment, so the comparison is the same either way.

In `Execute`, the result of `PointLinePosition` goes straight into `Mathf.Clamp01`. Clamp01 compares the value against 0 and 1 and returns it unchanged if neither comparison holds. A NaN fails both comparisons, so it passes through. The three `Mathf.Lerp` calls, `Quaternion.Lerp` and the fov lerp would then all produce NaN, and `CutTo` would receive a NaN pose. The constructor warning covers a segment that is degenerate from the start. However, this instance can also be rebuilt from stored data, which bypasses the constructor entirely. So I also check the raw factor with `float.IsNaN` before clamping. I keep the clamp and everything after it exactly as it is, because the task is to report the problem, not to change what the camera does.

`Execute` runs every frame, so any message it emits must be one-shot, or the console fills within seconds. I add two plain boolean fields, `warnedNoPlayer` and `warnedDegenerateLine`. They are deliberately not added to `storageData` or `storageDataDefaults`, because they are diagnostic state and not part of what gets saved. Adding keys to the stored table would change the saved format, which I want to avoid.

The no-player case is the other silent branch in `Execute`. When `Player.get` is null, the method calls `base.Execute(camera)` and returns. The camera stays wherever it was, with no indication why. I add an `else if(!warnedNoPlayer)` branch that warns once. I also reset `warnedNoPlayer` to false whenever a player is present. That way, if the player disappears later, for example on a scene transition, the message appears again once instead of being suppressed forever. The NaN flag gets no reset. A degenerate line is a fixed property of the captured positions, so reporting it once per instance is enough.

The stored-state setter is the last gap. Its comment already says every key must exist or the unboxing casts fail. Unboxing a missing entry, which is null, to Vector3 or float throws before the next line runs. The exception does not name the key, and it only covers the first missing key. I add a static array of the eight keys this class reads and check `ContainsKey` on each before restoring anything. If any are absent, I log one error listing all of them. Then I let the restore proceed exactly as before, so the same exception is still thrown at the same point. Callers that rely on the failure see no difference. I guard the check with `value != null`. A null table would otherwise make my loop throw a different exception than the one the current code throws on `base.storageData = value` or the first index.

I considered putting the key check after `base.storageData = value`, because the comment says base fields are restored first. But if the base setter throws on its own missing keys, my report would never print. Placing the check first costs nothing and does not change the restore order the comment describes. I leave that comment in place, since it is still true.

I also considered having the getter build its table from the same key array. That is not a diagnostics change, and it would touch code that works. The array serves only the error message, and its comment says so.

One example: a handle that was never set. Take `new InterpolatePosition(null, Vector3.zero, handleB, Vector3.zero, 0.5f)`. Today this silently produces zero positions, identity rotations, fov 47 and `lerpTime` 0, and `Execute` later cuts to (0,0,0) with 47°. With the change the result is identical, plus one warning at construction: "InterpolatePosition: camera1 is null; keeping default poses (zero positions, identity rotations, fov 47) and lerpTime 0." If both handles are null, the message begins "camera1 and camera2 are null".

Another example: two handles placed at the same point, say both at (2,0,5) with zero offsets. Today the constructor is silent. Every frame, `PointLinePosition` probably returns NaN, Clamp01 passes it through, and the camera is cut to a NaN pose. With the change, the constructor warns that both handles measure from (2.0, 0.0, 5.0). The first frame that produces a NaN factor logs a second warning once, and the behaviour after that is unchanged.

A test should cover several things. Constructing with a null handle logs exactly one warning and leaves the defaults intact. Constructing with coincident measuring points logs the degenerate warning. Calling Execute repeatedly with no player logs only once, and logs again after a player has appeared and gone. Assigning a stored table that lacks, for instance, "fov2" and "offset1" logs a single error naming both, and the setter still throws as it does today. A table with all keys present must log nothing.

Callers such as the camera area that builds this behaviour from its two handles, their offsets and a lerp time are unaffected. The constructor signatures, the stored keys and the pose sent to `CutTo` all stay the same. The only observable difference is console output, and I update the constructor comment to mention the warning.

@@ -20,6 +20,17 @@
 	protected Vector3 offset1 = Vector3.zero;
 	protected Vector3 offset2 = Vector3.zero;
 
+	// Diagnostics only; these are not part of the stored state. They keep per-frame warnings
+	// from Execute down to a single message.
+	protected bool warnedNoPlayer = false;
+	protected bool warnedDegenerateLine = false;
+
+	// Keys read back by the storageData setter; used only to report which ones are missing.
+	protected static readonly string[] storedKeys = {
+		"position1", "position2", "rotation1", "rotation2",
+		"fov1", "fov2", "offset1", "offset2"
+	};
+
 	public InterpolatePosition () {
 		//default constructor
 	}
@@ -52,7 +63,7 @@
 		float 				lerpTime) {
 
 		// If either handle is null, every field keeps its default (zero positions, identity
-		// rotations, field of view 47) and lerpTime stays 0.
+		// rotations, field of view 47) and lerpTime stays 0; a warning names the missing handle.
 		if(camera1 != null && camera2 != null) {
 			position1 = camera1.transform.position;
 			rotation1 = camera1.transform.rotation;
@@ -65,6 +76,17 @@
 			this.offset2 = offset2;
 			
 			this.lerpTime = lerpTime;
+
+			if((position1 + offset1) == (position2 + offset2)) {
+				Debug.LogWarning("InterpolatePosition: both handles measure from the same point " 
+					+ (position1 + offset1) + "; the blend factor along the line is undefined.");
+			}
+		} else {
+			string missing = camera1 == null 
+				? (camera2 == null ? "camera1 and camera2 are" : "camera1 is") 
+				: "camera2 is";
+			Debug.LogWarning("InterpolatePosition: " + missing 
+				+ " null; keeping default poses (zero positions, identity rotations, fov 47) and lerpTime 0.");
 		}
 	}
 
@@ -72,10 +94,19 @@
 		
 		base.Execute(camera);
 		if(Player.get != null) {
+			warnedNoPlayer = false;
 			// The offsets shift only the measuring line, not the poses being blended; after
 			// clamping, 0 gives the first handle's pose and 1 the second's, and the camera holds
 			// an end pose beyond either end.
 			float lerp = Utilities.PointLinePosition(Player.get.position, position1 + offset1, position2 + offset2);
+
+			// Clamp01 passes NaN straight through, so a degenerate measuring line would reach the
+			// camera as a NaN pose; report it once.
+			if(float.IsNaN(lerp) && !warnedDegenerateLine) {
+				Debug.LogWarning("InterpolatePosition: blend factor is NaN for measuring line " 
+					+ (position1 + offset1) + " to " + (position2 + offset2) + ".");
+				warnedDegenerateLine = true;
+			}
 			lerp = Mathf.Clamp01(lerp);
 
 			// A per-component lerp: x running from 0 to 10 at factor 0.3 gives 3.
@@ -95,6 +126,9 @@
 
 			// Cuts the singleton camera rather than the camera parameter.
 			CameraController.get.CutTo(currentPosition, currentRotation, currentFov);
+		} else if(!warnedNoPlayer) {
+			Debug.LogWarning("InterpolatePosition: no Player; the camera is left where it is.");
+			warnedNoPlayer = true;
 		}
 	}
 
@@ -119,6 +153,18 @@
 
 			// Base fields are restored first; every key read here must exist in the table, or the
 			// unboxing casts fail.
+			if(value != null) {
+				string missing = "";
+				foreach(string key in storedKeys) {
+					if(!value.ContainsKey(key)) {
+						missing += (missing.Length > 0 ? ", " : "") + key;
+					}
+				}
+				if(missing.Length > 0) {
+					Debug.LogError("InterpolatePosition: stored data lacks " + missing + "; restoring it will fail.");
+				}
+			}
+
 			base.storageData = value;
 			position1 = (Vector3)	value["position1"];
 			position2 = (Vector3)	value["position2"];
